The simple chat window can be shown and hidden, but the chat screen offers no way to put a chat line into it, so it has a cell template and nothing that ever fills it. Other scripts should be able to hand the screen a speaker and a text and see them appear as a new row, newest last. Lines that arrive while the window is hidden must not be lost; they should be there when it is shown again. Only a limited number of recent lines should be kept, adjustable in the inspector, so a long session does not pile up rows.

The screen holds the parts of a chat list without the list itself. There is a serialized cell template, simpel_easy_chat_cell, and activation_Simple_easy_chat_windows switches the window on, yet that method stops at SetActive and Update has an empty body. Start loads the database and logs that it is done. None of that turns a piece of text into a row, so whatever the window shows is whatever was laid out in the scene.

What I want is one public entry point that takes a speaker and a content string, and private code behind it that creates the cells. I call it add_simple_chat_line. It returns nothing, because by the time the caller gets control back the row may not exist yet, and I do not want callers to hold references to cells that are dropped later.

The simplest version would create the cell right inside that call. The trouble is the hidden window. NGUI's UIGrid has an option, normally on, to leave inactive children out of its layout, and a cell added beneath a hidden window counts as inactive. Laying out at that moment would probably leave the new rows stacked at the same spot until something triggers another layout. The label script already calls both hidden_Simple_easy_chat_windows and activation_Simple_easy_chat_windows on this component, so the hidden state is an ordinary part of using the screen.

So I separate receiving from building. The public method only formats the line, puts it in pending_chat_lines and keeps that queue within its limit. build_simple_chat_cells empties that queue, and only when the grid's own object is active. I test the grid with NGUITools.GetActive rather than testing Simple_easy_chat_windows, because the grid is what has to be active for the layout to be right. That also covers a parent further up being switched off.

Two places call the builder. Update does so every frame, which gives the empty method a purpose and means that several lines arriving in one frame cost one Reposition instead of one each. With nothing waiting, the builder returns on its first check, so an idle frame costs a method call and a comparison. The activation method also calls it directly after SetActive, so a reopened window already holds the waiting lines instead of depending on when the next Update happens to run.

Chat never stops, so both collections need a bound. I add a public max_simple_chat_lines with a default of 30, next to the cell template, so it can be tuned in the inspector. The waiting queue is trimmed to that number as lines arrive, which matters if the window stays hidden for a long time. The built cells are trimmed just before each new one is created, so the oldest row leaves first and the count never exceeds the limit. A limit of zero or less would make no sense here, and a negative one would dequeue from an empty queue, so both comparisons go through Mathf.Max with 1.

Removing a row needs some care. Destroy only takes effect at the end of the frame, so a cell that is merely destroyed is still a child of the grid when Reposition runs and could still take up a slot. I deactivate the cell first, then detach it from its parent, then destroy it. Deactivating before detaching also keeps its widgets from being drawn or looking for another panel while they have no parent. The null check around this covers a cell that something else has already destroyed.

Take a limit of 3 set in the inspector, an open window, and four calls with speaker "A" and contents "1", "2", "3" and "4" in separate frames. Today no method accepts those lines and the window does not change. Afterwards the first three calls produce the rows "A：1", "A：2" and "A：3". On the fourth, the builder finds three cells, removes "A：1", adds "A：4" and lays out the grid, leaving 2, 3 and 4 in that order.

Now the same four calls while the window is hidden. The queue takes the first three, and on the fourth it drops "A：1", so it holds 2, 3 and 4. Update keeps calling the builder, which returns each time because the grid is inactive. When activation_Simple_easy_chat_windows runs, the three waiting lines become cells in one pass. If three older rows were already there, they go one by one as the new ones are added, so the player ends up with the same three newest lines as in the open case.

A few inputs need a decision. An empty or null content is ignored, since a blank row tells the player nothing. An empty or null speaker is allowed and yields the content alone, without the separator, which suits notices that nobody said. If the template has no UILabel, the cell is still created but a warning is logged, because a silent blank row would be hard to trace. If the grid or the template is not assigned at all, Start logs one warning and the builder returns early, while the queue stays bounded.

I also considered moving the scroll view to the newest row after each layout. I leave that out: pulling the view down while someone is reading older lines is unpleasant, and doing it well needs to know whether the player is already at the bottom. With a modest limit the list stays short, and the limit can be lowered to what fits the window. Whether the default of 30 fits the real layout still has to be checked in the scene.

Nothing existing has to change its calls. The two show and hide methods keep their names and signatures, and with no lines waiting the added call in the activation method returns immediately. The script that fetches this component from the created scene gets the same component, now with one more method it can use. Scenes saved before the new public field existed take its default from the initializer. The class comment gains a sentence so that it describes the new job as well.

Two things depend on assets and need a look in the editor. One is that cell_list is the grid inside the simple window, which its use here assumes and which is probably so. The other is that any sample rows placed in the grid by hand stay there, because the builder only counts and removes cells it made itself. If such samples exist they should be taken out of the scene rather than removed by code that cannot tell them from something intended.

A test in play mode should pin down the order and the bound: with a limit of 3, four lines leave three cells carrying the last three texts, oldest first. It should run once with the window open and once with the lines sent while it is hidden, and expect the same result after activation. Further cases are an empty speaker giving no separator, an empty content giving no cell, a limit of 0 behaving as 1, and hiding and showing with nothing queued creating no cells at all.

@@ -2,8 +2,10 @@
  * Drives the chat main screen. It toggles the simple chat window on or off and pops up the chat
  * detail label with its pop_up animation. It also opens or closes the channel-settings window,
  * which it adds as a child of the object named Show. Start preloads the database through
- * GameInit.initDatabase.
+ * GameInit.initDatabase. Chat lines handed to add_simple_chat_line are queued and become cells of
+ * cell_list as soon as that grid is active; only the newest max_simple_chat_lines are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WW;
 
@@ -25,6 +27,10 @@
     /// 简单百宝箱的单元格
     /// </summary>
     public GameObject simpel_easy_chat_cell;
+    /// <summary>
+    /// 简单百宝箱最多保留的聊天行数 ： 超出时移除最旧的一行
+    /// </summary>
+    public int max_simple_chat_lines = 30;
 
     /// <summary>
     /// 频道设置 窗口
@@ -37,6 +43,15 @@
 
     //对话框详细标签 聊天内容的物体
     public GameObject Details_chat_windows_Laber;
+
+    /// <summary>
+    /// 等待显示的聊天内容 ： 最旧的在最前面
+    /// </summary>
+    private Queue<string> pending_chat_lines = new Queue<string>();
+    /// <summary>
+    /// 已经生成的聊天单元格 ： 最旧的在最前面
+    /// </summary>
+    private Queue<GameObject> simple_chat_cells = new Queue<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -44,12 +59,18 @@
         //加载数据库
         GameInit.initDatabase();
         Log.warn("数据表预加载完成");
+
+        if (cell_list == null || simpel_easy_chat_cell == null)
+        {
+            Log.warn("简单百宝箱缺少格子或单元格，聊天内容不会显示");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Lines that arrive in the same frame share one layout pass.
+        build_simple_chat_cells();
     }
 
     /// <summary>
@@ -68,6 +89,25 @@
         else
         {
             Log.warn("聊天详细框物体是无效的");
+        }
+    }
+
+    /// <summary>
+    /// 向简单百宝箱添加一行聊天内容，speaker 为空时只显示内容
+    /// </summary>
+    public void add_simple_chat_line(string speaker, string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+
+        pending_chat_lines.Enqueue(string.IsNullOrEmpty(speaker) ? content : speaker + "：" + content);
+
+        // The window can stay hidden for a long time, so the waiting lines are bounded as well.
+        while (pending_chat_lines.Count > Mathf.Max(1, max_simple_chat_lines))
+        {
+            pending_chat_lines.Dequeue();
         }
     }
 
@@ -116,7 +156,7 @@
         Debug.LogError("退出按钮");
     }
 
-    //隐藏简单百宝箱
+    //隐藏简单百宝箱，隐藏期间收到的聊天内容会排队等待
     public void hidden_Simple_easy_chat_windows()
     {
         if (Simple_easy_chat_windows != null)
@@ -125,12 +165,60 @@
         }
     }
 
-    //激活简单百宝箱
+    //把等待中的聊天内容生成为单元格
+    private void build_simple_chat_cells()
+    {
+        if (pending_chat_lines.Count == 0 || cell_list == null || simpel_easy_chat_cell == null)
+        {
+            return;
+        }
+        // The grid can leave inactive children out of its layout, so the lines wait until it is
+        // active.
+        if (!NGUITools.GetActive(cell_list.gameObject))
+        {
+            return;
+        }
+
+        while (pending_chat_lines.Count > 0)
+        {
+            while (simple_chat_cells.Count >= Mathf.Max(1, max_simple_chat_lines))
+            {
+                GameObject oldest = simple_chat_cells.Dequeue();
+                if (oldest != null)
+                {
+                    // Destroy is deferred to the end of the frame; detaching the cell keeps it out
+                    // of the Reposition below.
+                    NGUITools.SetActive(oldest, false);
+                    oldest.transform.parent = null;
+                    Destroy(oldest);
+                }
+            }
+
+            GameObject cell = NGUITools.AddChild(cell_list.gameObject, simpel_easy_chat_cell);
+            NGUITools.SetActive(cell, true);
+            simple_chat_cells.Enqueue(cell);
+
+            string line = pending_chat_lines.Dequeue();
+            UILabel label = cell.GetComponentInChildren<UILabel>();
+            if (label != null)
+            {
+                label.text = line;
+            }
+            else
+            {
+                Log.warn("聊天单元格没有 UILabel");
+            }
+        }
+        cell_list.Reposition();
+    }
+
+    //激活简单百宝箱，并立即显示等待中的聊天内容
     public void activation_Simple_easy_chat_windows()
     {
         if (Simple_easy_chat_windows != null)
         {
             NGUITools.SetActive(Simple_easy_chat_windows, true);
+            build_simple_chat_cells();
         }
     }
 }
